A built numeric property can follow only one external read-only source, so a field that must be locked both while a scan runs and while a parameter set is protected needs a hand-made combined observable. Let callers give the builder any number of sources that lock the property, including enable flags that lock it while false, alongside the existing single source.

Also, a property built read-only and later unlocked by its owner becomes locked for good once its external source turns true and then false again. It should return to writable. Everything else about read-only handling should stay as it is.

The read-only state of a built property has two inputs today: the flag kept in `_basePropertyBuilder.IsReadOnly` and the single observable in the `ExternalReadOnly` property. `BuildResult` hands both to `AttachExternalReadOnly`, which sets `property.IsReadOnly` once and then subscribes one handler to `ValueChanged`. There is exactly one slot, so there can be only one outside reason for the property to be locked.

That is tight for what this builder is for. A numeric field is often locked for unrelated reasons: something is running, a parameter set is protected, a feature is off. With one slot, the caller must first merge those reasons into one observable. The overload of `SetDelegatedSetter` that takes an `externalReadOnly` makes it easier to trip over, because it uses the same slot, and a source given earlier through `SetExternalReadOnly` is silently lost.

Take two sources, `busy` at true and `locked` at false. If `busy` goes in first through `SetExternalReadOnly` and `locked` comes second, only `locked` reaches `AttachExternalReadOnly`, and the initial state is `false || false`, so the property is writable although `busy` is true. If `busy` is given as an additional condition instead, the new code asks whether any condition is met, finds `busy`, and the property starts read-only.

The second problem is in the handler itself. It computes `(isReadOnly && property.IsReadOnly) || externalReadOnly.Value`, and the comment above it says that the built read-only state holds only until the owner lifts it. The expression reads `property.IsReadOnly` as if it always spoke for the owner, but after the external source has been true, that flag is true because this very handler set it.

With values: the property is built with `isReadOnly` true and an external source at false, and the owner later sets `IsReadOnly` to false. The source turns true, giving `(true && false) || true`, which is true, as wanted. The source turns false, giving `(true && true) || false`, which is also true. The owner's unlock has been forgotten, and the property stays locked until the owner lifts it again. With several sources this would happen more often, so I want both settled together.

For the first part I add two builder methods, `AddReadOnlyWhile` and `AddReadOnlyUnless`, which collect conditions in a list. The second one exists because many flags are enable flags, and an inverting observable at each call site is the same kind of hand-made glue I want to spare callers. Both accept only `IObservableValue<bool>`, the type the external source already has. A null condition is refused, since adding nothing has no meaning.

I considered turning `SetExternalReadOnly` itself into an accumulating call. I decide against it: its name says set, its property exposes one value, and some caller may rely on the second call winning or on null clearing the source. It therefore keeps its replacing behaviour, and I only spell that out in its summary and in that of the `SetDelegatedSetter` overload. `ExternalReadOnly` continues to report just that one source, and at build time it joins the added conditions as one more condition that locks on true.

For the second part I need to remember who is responsible for a true flag. A small nested class, `ReadOnlyGate`, keeps whether the built read-only state still holds and whether any condition was met at its last evaluation. When a condition changes, it consults `IsReadOnly` for the owner's will only if that flag can carry it: when the gate was open, or when the property is writable although the gate was closed, which can only be the owner's doing. Otherwise it leaves what it remembers alone.

Running the earlier example through that: the gate is open and the owner unlocks. The source turns true; the gate was open, so the remembered state becomes `true && false`, false, and the property becomes read-only because the condition is met. The source turns false; the gate was closed and the property is read-only, so the remembered state stays false, and the result is `false || false`, writable.

A simpler idea is to drop the built state for good as soon as the property is seen writable. That goes wrong when the owner unlocks, a condition changes, and the owner locks the property again: today it then stays locked through a full cycle of the source, and it would not any more. Reading the flag afresh whenever the gate was open keeps that case. An owner who unlocks while the gate is closed also gets what the present expression gives: writable once the source turns false.

One present behaviour I keep on purpose: if the property was not built read-only and the owner locks it by hand, the next change of an external source to false unlocks it. The old expression does that because `isReadOnly` is false, and `_builtReadOnly &&` does the same. It may be debatable, but it is a separate question and callers may count on it.

The builder is reused; I know that callers reset it and build again, and that a pool hands it out after a `Reset`. The condition list therefore has to be cleared in `Reset`, or one field's locks would leak into the next. For the same reason a built property must not look at the builder's own list afterwards, since clearing it would quietly unlock properties already in use. `CollectReadOnlyConditions` makes a fresh list for each build, so every gate owns its conditions.

On every change the gate evaluates all conditions from their current `Value` and does not count openings and closings, so the order of notifications does not matter. Adding the same source twice only runs the update twice with the same outcome. As today, each subscription ties the property to the source for the source's lifetime; more sources mean more such ties, but they are no different in kind. The initial state is still assigned before any subscription, and with no condition at all it is simply the built flag.

Tests should pin down two conditions that overlap, with the property writable only after the last one clears; a condition from `AddReadOnlyUnless` that locks at false and frees at true; and a source from `SetExternalReadOnly` working together with an added condition. They should also cover the unlock followed by a full true and false cycle, the relock case that must stay locked, and a builder that is `Reset` after `BuildResult`, where the first property still reacts to its conditions and the next one carries none of them.

@@ -22,6 +22,7 @@
         private readonly LogHandlerBuilder _logHandlerBuilder;
         private readonly BasePropertyBuilder _basePropertyBuilder;
         private readonly List<UnitParameters> _unitParameters = new List<UnitParameters>();
+        private readonly List<ReadOnlyCondition> _readOnlyConditions = new List<ReadOnlyCondition>();
         private UnitType? _unit;
         private IObservableValue<UnitType> _unitSource;
         private IUnitConverter<T> _unitConverter;
@@ -70,6 +71,9 @@
 
         public IBoundedValue<T> SourceValue { get; private set; }
 
+        /// <summary>
+        /// The source given to SetExternalReadOnly; the conditions added beside it are not part of it.
+        /// </summary>
         public IObservableValue<bool> ExternalReadOnly { get; private set; }
 
         public bool IsSourceNull => SourceValue == null;
@@ -84,6 +88,7 @@
             ExternalReadOnly = null;
             _basePropertyBuilder.Reset();
             _unitParameters.Clear();
+            _readOnlyConditions.Clear();
             _unit = null;
             _unitSource = null;
             _unitConverter = null;
@@ -181,7 +186,33 @@
         }
 
         /// <summary>
-        /// The property is also read-only while externalReadOnly is true.
+        /// The property is also read-only while condition is true. Conditions add up: the property
+        /// is read-only as long as any of them, or the source of SetExternalReadOnly, asks for it.
+        /// </summary>
+        public NumericPropertyBuilder<T> AddReadOnlyWhile(IObservableValue<bool> condition)
+        {
+            return AddReadOnlyCondition(condition, true);
+        }
+
+        /// <summary>
+        /// As AddReadOnlyWhile, for a source of the opposite sense (an enable flag): the property
+        /// is read-only while condition is false.
+        /// </summary>
+        public NumericPropertyBuilder<T> AddReadOnlyUnless(IObservableValue<bool> condition)
+        {
+            return AddReadOnlyCondition(condition, false);
+        }
+
+        private NumericPropertyBuilder<T> AddReadOnlyCondition(IObservableValue<bool> condition, bool readOnlyValue)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            _readOnlyConditions.Add(new ReadOnlyCondition(condition, readOnlyValue));
+            return this;
+        }
+
+        /// <summary>
+        /// The property is also read-only while externalReadOnly is true. A later call replaces
+        /// the source of an earlier one; the conditions added one by one are kept.
         /// </summary>
         public NumericPropertyBuilder<T> SetExternalReadOnly(IObservableValue<bool> externalReadOnly)
         {
@@ -209,6 +240,8 @@
 
         /// <summary>
         /// As the other overload, the property being read-only while externalReadOnly is true.
+        /// It takes the place of a source given to SetExternalReadOnly; the conditions added one
+        /// by one are kept.
         /// </summary>
         public NumericPropertyBuilder<T> SetDelegatedSetter(Action<T> delegatedSetter, IObservableValue<bool> externalReadOnly)
         {
@@ -266,7 +299,7 @@
             if (_decimalDigits.HasValue && !_unitParameters.Any(parameters => parameters.Unit == property.Unit))
                 property.DecimalDigits = _decimalDigits.Value;
 
-            AttachExternalReadOnly(property, _basePropertyBuilder.IsReadOnly, ExternalReadOnly);
+            new ReadOnlyGate(property, _basePropertyBuilder.IsReadOnly, CollectReadOnlyConditions()).Attach();
             AttachValueChangedCallback(property, _valueChangedCallback);
 
             if (_logHandlerBuilder.IsLogEnabled)
@@ -288,12 +321,16 @@
             return new NullUnitConverter<T>(targetUnit, sourceUnit);
         }
 
-        private static void AttachExternalReadOnly(NumericProperty<T> property, bool isReadOnly, IObservableValue<bool> externalReadOnly)
-        {
-            property.IsReadOnly = isReadOnly || (externalReadOnly?.Value ?? false);
-            if (externalReadOnly != null)
-                // The built read-only state holds only until the owner lifts it (a gate enabled later).
-                externalReadOnly.ValueChanged += (sender, e) => property.IsReadOnly = (isReadOnly && property.IsReadOnly) || externalReadOnly.Value;
+        /// <summary>
+        /// All conditions for one built property, in a list of its own: a Reset of the builder
+        /// must not touch the properties it has already built.
+        /// </summary>
+        private IReadOnlyList<ReadOnlyCondition> CollectReadOnlyConditions()
+        {
+            var conditions = new List<ReadOnlyCondition>(_readOnlyConditions);
+            if (ExternalReadOnly != null)
+                conditions.Add(new ReadOnlyCondition(ExternalReadOnly, true));
+            return conditions;
         }
 
         private static void AttachValueChangedCallback(INotifyPropertyChanged property, Action callback)
@@ -327,6 +364,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks for read-only while the source has the given value.
+        /// </summary>
+        private sealed class ReadOnlyCondition
+        {
+            private readonly bool _readOnlyValue;
+
+            public ReadOnlyCondition(IObservableValue<bool> source, bool readOnlyValue)
+            {
+                Source = source;
+                _readOnlyValue = readOnlyValue;
+            }
+
+            public IObservableValue<bool> Source { get; }
+            public bool IsMet => Source.Value == _readOnlyValue;
+        }
+
+        /// <summary>
+        /// Keeps a built property read-only while any condition is met. The built read-only state
+        /// holds beside the conditions, but only until the owner of the property lifts it.
+        /// </summary>
+        private sealed class ReadOnlyGate
+        {
+            private readonly NumericProperty<T> _property;
+            private readonly bool _builtReadOnly;
+            private readonly IReadOnlyList<ReadOnlyCondition> _conditions;
+            private bool _holdsBuiltReadOnly;
+            private bool _isClosed;
+
+            public ReadOnlyGate(NumericProperty<T> property, bool builtReadOnly, IReadOnlyList<ReadOnlyCondition> conditions)
+            {
+                _property = property;
+                _builtReadOnly = builtReadOnly;
+                _conditions = conditions;
+                _holdsBuiltReadOnly = builtReadOnly;
+            }
+
+            public void Attach()
+            {
+                Apply();
+                foreach (var condition in _conditions)
+                    condition.Source.ValueChanged += (sender, e) => Update();
+            }
+
+            private void Update()
+            {
+                // A read-only property behind a closed gate tells nothing about the owner's will:
+                // the gate itself has set it. In all other cases the state is the owner's.
+                if (!_isClosed || !_property.IsReadOnly)
+                    _holdsBuiltReadOnly = _builtReadOnly && _property.IsReadOnly;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                _isClosed = _conditions.Any(condition => condition.IsMet);
+                _property.IsReadOnly = _holdsBuiltReadOnly || _isClosed;
+            }
+        }
+
         private sealed class UnitParameters
         {
             public UnitParameters(UnitType unit, IReadOnlyList<T> increments, T defaultIncrement, int decimalDigits)
